The two "all" flags on the export choices, one for settings and one for computer configurations, mean nothing beyond their own value. Unchecking one group leaves "all" reading true, and clearing "all" leaves every group selected for export. Please keep each in step with its groups both ways: true when all are checked, false when none is, null for a mixture, and true or false assigned to it must reach the groups. Bound views must hear of every resulting change. The provisioning tool stays a separate opt-in, and assigning null must keep leaving the groups alone.

Each of the two summary properties, AllSettingConfigurationsCheckedProperty and AllComputerConfigurationsCheckedProperty, has a setter that compares, stores and raises its own name, and does nothing else. The group setters are built the same way: they store one Boolean and announce one name. Nothing connects the two levels, and the comments on the backing fields say so outright. A flag called "all" can therefore contradict the flags it is meant to sum up.

Take the settings side with all six groups and the summary at true, and assign false to UserPrivilegeCheckedProperty. Under the present lines m_bUserPrivilegeChecked becomes false, one event goes out, and the summary still reads true although only five groups are selected. Under the new lines the summary becomes null at the same moment, and two events go out: first the group's name, then the summary's.

The other direction matters more. From the same start, assign false to AllSettingConfigurationsCheckedProperty. Today that stores false in one field and raises one event, while the six groups remain true. The export dialog decides from the individual flags, such as UserPrivilegeCheckedProperty and LocalComputerMgmtCheckedProperty, so the groups are still exported unless some other code clears them. With the new lines all six become false and seven events go out, the summary's first.

The page that owns this object probably does some of this work in its own check box handlers, which still has to be checked. I want the rule here regardless, because this class holds both levels and is the one place every writer passes through, whether it is a binding or code-behind. If the page does push the same values, the comparison at the top of each setter turns the second write into a no-op.

One alternative is to drop the stored summary and compute it in the getter. That answers reads correctly but does not settle notification, since the group setters would still need to know whether the result has moved. It also leaves nowhere to keep a null that a caller assigns. Keeping the field and comparing it with the freshly computed state handles both needs.

Another option is to put the rule into OnPropertyChanged and dispatch on the incoming name. It would touch fewer lines, but it would make state depend on matching strings inside a method whose job is to announce. A misspelt name would then leave the data wrong as well as the view. I prefer each group setter to say explicitly which summary it belongs to, through NotifySettingConfigurationChanged or NotifyComputerConfigurationChanged.

Order needs care. If the summary setter simply assigned through the group properties, the first assignment would recompute the summary over a half-updated set. Clearing six checked groups that way would move the summary from false back to null and then to false again, with events for each step. So the Apply methods write the fields directly and collect the names that really changed, and the events go out only after every field holds its final value.

The same thinking applies to a single group. The Notify methods store the new summary before raising the group's event, so a handler that reacts to the group and reads the summary sees a matching pair. The summary's own event follows only if its value moved. Taking groups from three checked to none, one at a time, gives null, null and false for the computer summary, so that flag is announced twice and not three times.

Null needs a decision. It can arrive from outside, for instance from a three-state check box that steps from checked through undetermined to unchecked. Null carries no instruction for the groups, so they stay untouched. I considered refusing it when the groups all agree, but that could trap such a check box: every click from true would be turned back and false would never be reached. The assigned null is therefore kept, as today, until true or false is assigned or a group changes.

That means a short-lived disagreement is still possible: null with all groups checked, or with none. It is harmless, because the next step resolves it. With all groups checked, assigning true changes only the summary, since no group differs and the list of changed names stays empty. Assigning false clears every group. Changing one group recomputes the summary from scratch.

The provisioning tool is the awkward member of the computer side. It is an opt-in that starts unchecked while the computer summary starts checked, so the summary already does not speak for it. Counting it would either change the starting state to null or make the first group change yield null for no evident reason. Sweeping it along with "all" would also select something a user has not asked for. I leave it out in both directions and say so in the field comment and in the helper comments, so that the omission reads as deliberate.

There is one effect on callers to watch. Code that assigns false to a summary merely to mean "not everything" now clears all its groups, where before it changed a single field. Null is the right value for that meaning, and the class now produces it unaided. The page's handlers probably need a look for this pattern, but nothing else in how callers use these properties has to change: the names, types and accessors remain as they are.

The two sides get their own small methods, with only the final true, false or null decision shared in CombineGroupStates and the raising of the collected names shared in OnPropertiesChanged. A table of names and delegates could fold them together, but the file works with plain fields and literal names, and an explicit list per side is easy to check against the properties. The only new import is System.Collections.Generic, for the list of changed names. The field comments that deny any link between the levels become false and are rewritten, and the header gains a short account of the rule.

Tests should record the sequence of PropertyChanged names as well as the values. Worth pinning are one group cleared out of all, the last group cleared, the last missing group checked again, and true and false assigned to each summary from a mixed state, where only the groups that differ may be announced. A handler that reads the other level during an event should find it already settled. Two further cases are null assigned while all groups are checked, which must leave the groups alone, and a provisioning flag that keeps its value through every change of the computer summary.

@@ -6,8 +6,12 @@
  * through OnPropertyChanged. A bound view therefore refreshes once per real change and not on
  * repeated assignments of the same value. The constructor writes every field directly, without
  * raising events, and fills in the defaults before any listener can subscribe.
+ * The two nullable flags sum up their groups: a change of a group updates its "all" flag, and true
+ * or false assigned to an "all" flag is written to its groups. All fields are settled before the
+ * first event of such a change is raised. The provisioning tool is an opt-in outside this rule.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using MelsaVex.Helper.Utility;
 
@@ -21,7 +25,9 @@
         #region Fields
         /// <summary>
         /// Nullable so this "all settings" flag can hold a third state besides true and false;
-        /// nothing in this class keeps it in step with the individual setting flags that follow.
+        /// it sums up the six setting flags that follow: true when all are checked, false when none
+        /// is, and null when they differ. True or false assigned from outside is written to all
+        /// six; an assigned null is only stored, until the next change replaces it.
         /// </summary>
         private Nullable<Boolean> m_bAllSettingConfigurationsChecked;
         private Boolean m_bUserPrivilegeChecked;
@@ -31,8 +37,10 @@
         private Boolean m_bSecurityCenterRequiredListChecked;
         private Boolean m_bHDFreeSpaceThresholgChecked;
         /// <summary>
-        /// Nullable like the settings "all" flag, so it can hold a third state; this class does not
-        /// derive it from, or push it into, the computer-group flags that follow.
+        /// Nullable like the settings "all" flag, and kept in step in the same way with the USB
+        /// blocking, power usage and software health flags that follow. The provisioning tool is
+        /// left out in both directions: it is an opt-in that starts unchecked while this flag
+        /// starts checked.
         /// </summary>
         private Nullable<Boolean> m_bAllComputerConfigurationsChecked;
         private Boolean m_bUSBBlockingChecked;
@@ -64,10 +72,19 @@
                 if (!m_bAllSettingConfigurationsChecked.Equals(value))
                 {
                     m_bAllSettingConfigurationsChecked = value;
+                    // Null says nothing about the single groups, so only true and false reach
+                    // them. The groups are written before any event is raised, so that handlers
+                    // never see a half-updated set.
+                    List<String> lstChangedNames = new List<String>();
+                    if (value.HasValue)
+                    {
+                        lstChangedNames = this.ApplyToSettingConfigurations(value.Value);
+                    }
                     // The string passed here must match the property name exactly, because
                     // listeners match on it; renaming the property without changing this literal
                     // silently stops view updates.
                     this.OnPropertyChanged("AllSettingConfigurationsCheckedProperty");
+                    this.OnPropertiesChanged(lstChangedNames);
                 }
             }
         }
@@ -85,7 +102,7 @@
                 if (!m_bUserPrivilegeChecked.Equals(value))
                 {
                     m_bUserPrivilegeChecked = value;
-                    this.OnPropertyChanged("UserPrivilegeCheckedProperty");
+                    this.NotifySettingConfigurationChanged("UserPrivilegeCheckedProperty");
                 }
             }
         }
@@ -101,7 +118,7 @@
                 if (!m_bLocalComputerMgmtChecked.Equals(value))
                 {
                     m_bLocalComputerMgmtChecked = value;
-                    this.OnPropertyChanged("LocalComputerMgmtCheckedProperty");
+                    this.NotifySettingConfigurationChanged("LocalComputerMgmtCheckedProperty");
                 }
             }
         }
@@ -117,7 +134,7 @@
                 if (!m_bAdditionalSubnetsChecked.Equals(value))
                 {
                     m_bAdditionalSubnetsChecked = value;
-                    this.OnPropertyChanged("AdditionalSubnetsCheckedProperty");
+                    this.NotifySettingConfigurationChanged("AdditionalSubnetsCheckedProperty");
                 }
             }
         }
@@ -133,7 +150,7 @@
                 if (!m_bMonitorDataBackupRestoreChecked.Equals(value))
                 {
                     m_bMonitorDataBackupRestoreChecked = value;
-                    this.OnPropertyChanged("MonitorDataBackupRestoreCheckedProperty");
+                    this.NotifySettingConfigurationChanged("MonitorDataBackupRestoreCheckedProperty");
                 }
             }
         }
@@ -149,7 +166,7 @@
                 if (!m_bSecurityCenterRequiredListChecked.Equals(value))
                 {
                     m_bSecurityCenterRequiredListChecked = value;
-                    this.OnPropertyChanged("SecurityCenterRequiredListCheckedProperty");
+                    this.NotifySettingConfigurationChanged("SecurityCenterRequiredListCheckedProperty");
                 }
             }
         }
@@ -165,7 +182,7 @@
                 if (!m_bHDFreeSpaceThresholgChecked.Equals(value))
                 {
                     m_bHDFreeSpaceThresholgChecked = value;
-                    this.OnPropertyChanged("HDFreeSpaceThresholgCheckedProperty");
+                    this.NotifySettingConfigurationChanged("HDFreeSpaceThresholgCheckedProperty");
                 }
             }
         }
@@ -183,7 +200,15 @@
                 if (!m_bAllComputerConfigurationsChecked.Equals(value))
                 {
                     m_bAllComputerConfigurationsChecked = value;
+                    // As on the settings side, null leaves the groups alone, and the groups are
+                    // written before the first event.
+                    List<String> lstChangedNames = new List<String>();
+                    if (value.HasValue)
+                    {
+                        lstChangedNames = this.ApplyToComputerConfigurations(value.Value);
+                    }
                     this.OnPropertyChanged("AllComputerConfigurationsCheckedProperty");
+                    this.OnPropertiesChanged(lstChangedNames);
                 }
             }
         }
@@ -199,7 +224,7 @@
                 if (!m_bUSBBlockingChecked.Equals(value))
                 {
                     m_bUSBBlockingChecked = value;
-                    this.OnPropertyChanged("USBBlockingCheckedProperty");
+                    this.NotifyComputerConfigurationChanged("USBBlockingCheckedProperty");
                 }
             }
         }
@@ -215,7 +240,7 @@
                 if (!m_bSoftwareHealthMonitorChecked.Equals(value))
                 {
                     m_bSoftwareHealthMonitorChecked = value;
-                    this.OnPropertyChanged("SoftwareHealthMonitorCheckedProperty");
+                    this.NotifyComputerConfigurationChanged("SoftwareHealthMonitorCheckedProperty");
                 }
             }
         }
@@ -231,7 +256,7 @@
                 if (!m_bPowerUsageMonitorChecked.Equals(value))
                 {
                     m_bPowerUsageMonitorChecked = value;
-                    this.OnPropertyChanged("PowerUsageMonitorCheckedProperty");
+                    this.NotifyComputerConfigurationChanged("PowerUsageMonitorCheckedProperty");
                 }
             }
         }
@@ -331,6 +356,179 @@
         }
         #endregion
 
+        #region Group Selection
+        /// <summary>
+        /// Writes one state to all six setting flags without raising events
+        /// </summary>
+        /// <param name="bChecked">State to write</param>
+        /// <returns>Names of the properties whose value really changed</returns>
+        private List<String> ApplyToSettingConfigurations(Boolean bChecked)
+        {
+            // The fields are written directly: going through the properties would recompute the
+            // "all" flag after each single group and announce states that do not last.
+            List<String> lstChangedNames = new List<String>();
+            if (!m_bUserPrivilegeChecked.Equals(bChecked))
+            {
+                m_bUserPrivilegeChecked = bChecked;
+                lstChangedNames.Add("UserPrivilegeCheckedProperty");
+            }
+            if (!m_bLocalComputerMgmtChecked.Equals(bChecked))
+            {
+                m_bLocalComputerMgmtChecked = bChecked;
+                lstChangedNames.Add("LocalComputerMgmtCheckedProperty");
+            }
+            if (!m_bAdditionalSubnetsChecked.Equals(bChecked))
+            {
+                m_bAdditionalSubnetsChecked = bChecked;
+                lstChangedNames.Add("AdditionalSubnetsCheckedProperty");
+            }
+            if (!m_bMonitorDataBackupRestoreChecked.Equals(bChecked))
+            {
+                m_bMonitorDataBackupRestoreChecked = bChecked;
+                lstChangedNames.Add("MonitorDataBackupRestoreCheckedProperty");
+            }
+            if (!m_bSecurityCenterRequiredListChecked.Equals(bChecked))
+            {
+                m_bSecurityCenterRequiredListChecked = bChecked;
+                lstChangedNames.Add("SecurityCenterRequiredListCheckedProperty");
+            }
+            if (!m_bHDFreeSpaceThresholgChecked.Equals(bChecked))
+            {
+                m_bHDFreeSpaceThresholgChecked = bChecked;
+                lstChangedNames.Add("HDFreeSpaceThresholgCheckedProperty");
+            }
+            return lstChangedNames;
+        }
+
+        /// <summary>
+        /// Writes one state to the computer flags without raising events; the provisioning tool
+        /// is an opt-in and keeps its value
+        /// </summary>
+        /// <param name="bChecked">State to write</param>
+        /// <returns>Names of the properties whose value really changed</returns>
+        private List<String> ApplyToComputerConfigurations(Boolean bChecked)
+        {
+            List<String> lstChangedNames = new List<String>();
+            if (!m_bUSBBlockingChecked.Equals(bChecked))
+            {
+                m_bUSBBlockingChecked = bChecked;
+                lstChangedNames.Add("USBBlockingCheckedProperty");
+            }
+            if (!m_bSoftwareHealthMonitorChecked.Equals(bChecked))
+            {
+                m_bSoftwareHealthMonitorChecked = bChecked;
+                lstChangedNames.Add("SoftwareHealthMonitorCheckedProperty");
+            }
+            if (!m_bPowerUsageMonitorChecked.Equals(bChecked))
+            {
+                m_bPowerUsageMonitorChecked = bChecked;
+                lstChangedNames.Add("PowerUsageMonitorCheckedProperty");
+            }
+            return lstChangedNames;
+        }
+
+        /// <summary>
+        /// Sums up the six setting flags
+        /// </summary>
+        /// <returns>True for all checked, false for none, null for a mixture</returns>
+        private Nullable<Boolean> GetSettingConfigurationsState()
+        {
+            Boolean bAllChecked = m_bUserPrivilegeChecked
+                                && m_bLocalComputerMgmtChecked
+                                && m_bAdditionalSubnetsChecked
+                                && m_bMonitorDataBackupRestoreChecked
+                                && m_bSecurityCenterRequiredListChecked
+                                && m_bHDFreeSpaceThresholgChecked;
+            Boolean bAnyChecked = m_bUserPrivilegeChecked
+                                || m_bLocalComputerMgmtChecked
+                                || m_bAdditionalSubnetsChecked
+                                || m_bMonitorDataBackupRestoreChecked
+                                || m_bSecurityCenterRequiredListChecked
+                                || m_bHDFreeSpaceThresholgChecked;
+            return CombineGroupStates(bAllChecked, bAnyChecked);
+        }
+
+        /// <summary>
+        /// Sums up the computer flags, without the provisioning tool
+        /// </summary>
+        /// <returns>True for all checked, false for none, null for a mixture</returns>
+        private Nullable<Boolean> GetComputerConfigurationsState()
+        {
+            Boolean bAllChecked = m_bUSBBlockingChecked
+                                && m_bSoftwareHealthMonitorChecked
+                                && m_bPowerUsageMonitorChecked;
+            Boolean bAnyChecked = m_bUSBBlockingChecked
+                                || m_bSoftwareHealthMonitorChecked
+                                || m_bPowerUsageMonitorChecked;
+            return CombineGroupStates(bAllChecked, bAnyChecked);
+        }
+
+        /// <summary>
+        /// Turns the two answers about a set of groups into the state of its "all" flag
+        /// </summary>
+        /// <param name="bAllChecked">Every group is checked</param>
+        /// <param name="bAnyChecked">At least one group is checked</param>
+        /// <returns>True for all checked, false for none, null for a mixture</returns>
+        private static Nullable<Boolean> CombineGroupStates(Boolean bAllChecked, Boolean bAnyChecked)
+        {
+            if (bAllChecked)
+            {
+                return true;
+            }
+            if (!bAnyChecked)
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Updates the settings "all" flag after one setting flag changed, then raises the events
+        /// </summary>
+        /// <param name="name">Property name of the changed setting flag</param>
+        private void NotifySettingConfigurationChanged(String name)
+        {
+            // The "all" flag is stored before the first event, so a handler of the group's event
+            // already reads a matching pair.
+            Nullable<Boolean> bNewState = GetSettingConfigurationsState();
+            Boolean bStateChanged = !m_bAllSettingConfigurationsChecked.Equals(bNewState);
+            m_bAllSettingConfigurationsChecked = bNewState;
+            this.OnPropertyChanged(name);
+            if (bStateChanged)
+            {
+                this.OnPropertyChanged("AllSettingConfigurationsCheckedProperty");
+            }
+        }
+
+        /// <summary>
+        /// Updates the computer "all" flag after one computer flag changed, then raises the events
+        /// </summary>
+        /// <param name="name">Property name of the changed computer flag</param>
+        private void NotifyComputerConfigurationChanged(String name)
+        {
+            Nullable<Boolean> bNewState = GetComputerConfigurationsState();
+            Boolean bStateChanged = !m_bAllComputerConfigurationsChecked.Equals(bNewState);
+            m_bAllComputerConfigurationsChecked = bNewState;
+            this.OnPropertyChanged(name);
+            if (bStateChanged)
+            {
+                this.OnPropertyChanged("AllComputerConfigurationsCheckedProperty");
+            }
+        }
+
+        /// <summary>
+        /// Raises the property changed event once for each name, in list order
+        /// </summary>
+        /// <param name="lstNames">Names of the changed properties</param>
+        private void OnPropertiesChanged(List<String> lstNames)
+        {
+            foreach (String strName in lstNames)
+            {
+                this.OnPropertyChanged(strName);
+            }
+        }
+        #endregion
+
         #region Property Change Event
         /// <summary>
         /// Property changed event subscribing
